The legend under the sent non-e-invoices list only explains two row colours: credit notes and everything else. It does not say how many documents of each kind are loaded, and users cannot narrow the grid to one kind from there. Please make each legend entry show its count over all loaded documents, whatever the find text or filter. A left click should show only that kind, and a second click should show everything again. Entries should look clickable, with the active one underlined. The choice must combine with the user's own find text and filter, and survive a reload.

The form colours its rows in two groups. mxgvMain_RowStyle gives a credit note the foreground of mxlblColOdobrenje and gives any other document the foreground of mxlblColRacun. The constructor sets those two foregrounds, so the labels serve as both the legend and the colour source. Beyond that they do nothing in the code I am looking at: no count and no reaction to the mouse.

UpdateReportLabels, meanwhile, exists with an empty body. Its name says that something on the form is meant to be brought up to date, and the legend is the obvious candidate. It is probably already called after a load and after a single-row refresh. I have to confirm that, because the counts rely on it to follow a new list.

The need is practical. With a long list, a user who wants to look at credit notes only has to pick them out by colour or build a column filter by hand. The legend already names exactly the two groups involved, so it is the natural place both to read their sizes and to switch between them. It also needs no new control and no new translated text, since a number in parentheses reads the same in every language.

The first decision is where the split between the groups lives. At present the test against UblDocumentTypeEnum.CREDIT_NOTE sits inside the row style handler. If the count and the filter each repeat it, a later change to one could leave a row painted as a credit note but counted as an invoice. I move the comparison into IsOdobrenje and let the colouring, the counting and the filtering all ask the same question. The colouring result stays what it is, because the comparison itself is unchanged.

The second decision is how to narrow the grid. The tempting route is to write a condition into ActiveFilterString, which LoadData already saves and restores. But that string belongs to the user: it holds whatever they have set in the columns. Adding my own condition means merging it in on one click and cutting it out again on the next, and the user may edit it in between. I would end up parsing filter text to find my own piece.

Instead I use the view's CustomRowFilter event. It lets me hide a row by setting Visible to false and Handled to true, and leave every other row unhandled so that the normal filter and find text still decide about it. The legend choice can therefore only take rows away from what the user's own criteria would show. It never forces a row into view that the user has filtered out. That is precisely the combination that is wanted.

The state is one nullable boolean, showOnlyOdobrenja. Null means everything, true means credit notes only, and false means the other documents only. ToggleLegendFilter sets it to the clicked group, or back to null when that group is already active. Two separate flags would allow a state in which both groups are required at once and nothing can match, so a single value is safer.

Take a loaded list of twelve documents, three of them credit notes. Under the present lines both labels keep their designer text, clicking them changes nothing, and all twelve rows are visible as far as the legend is concerned. Under the new lines the credit note label ends in (3) and the other in (9). Clicking the credit note label moves showOnlyOdobrenja from null to true, and the nine other rows are hidden. Clicking it again returns the value to null and the twelve rows are back. Clicking the other label while credit notes are active goes straight to false and shows the nine.

Now add a find text that matches four of the twelve, one of them a credit note. With the credit note entry active, the grid shows one row: two credit notes fail the find text, which still applies because I leave them unhandled, and the nine others are hidden by my handler. The labels still say (3) and (9), because I count the loaded list and not the visible rows. I prefer that, since a count that shrank with each typed letter would stop answering how many such documents there are.

A reload needs some thought. LoadData stores the scroll position, the find text and the filter string because setting DataSource resets them. The legend choice is held in a field of the form, and rebinding makes the view evaluate its rows again through the same event, so it needs no saving there. I say so in the comment at that place, otherwise the next reader may think it was forgotten. The choice also stays when another database is picked. If that one holds no credit notes the grid is empty, but the underlined entry ending in (0) explains why.

The label text needs care too. If I appended the count to the current Text each time, the second update would give two counts in a row. I keep the designer texts in two readonly fields, taken in the constructor next to the colour assignments, and always build the label from those. When no list is bound, UpdateReportLabels returns before touching the texts, so no count appears until there is something to count.

To mark the active entry I use an underline. Changing the label's colour is out of the question, because the row style handler reads that very colour and every row of the group would change with it. UnderlineLegend switches only the underline bit of the existing font style, so any other style set on the label stays, and it creates a new Font only when the style really differs. A hand cursor on both labels tells the user they can be clicked. The handlers take MouseClick and ignore anything but the left button, so a stray right click does not filter.

In the filter handler I read the document by its list index and check that index against the list bounds first. The view should only ask about rows of the list it is bound to, so this is a small precaution during rebinding. An index outside the list is simply left to the view. Nothing outside the form has to move with this: the main menu finds the form among the open forms by its type, and the type keeps its name.

A test should pin the toggle sequence from null to true, to null, and from true to false on the other label. It should also pin that counts are taken from all loaded documents with a find text active, that a second UpdateReportLabels call leaves exactly one count on each label, and that a row rejected by the user's own filter stays hidden when its group is chosen. On the running form I would check by hand that the choice outlives a refresh and that the row colours are untouched while an entry is underlined.

@@ -7,7 +7,9 @@
  * the rebind. Per-row buttons and a right-click menu refresh one document's status by its
  * PtIdentifikator or open its attachments from the stored XML. Shown must fill the database list
  * and connection settings before any load, and isFormFirstOpened stops lookup changes from
- * reloading until the first load has run.
+ * reloading until the first load has run. The two legend labels show how many loaded documents are
+ * credit notes and how many are not; a left click on one narrows the grid to that group, and a
+ * second click shows everything again.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -20,6 +22,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ObraRix.Common.Enums;
@@ -75,6 +78,20 @@
     /// refresh button.
     /// </summary>
     private readonly DigitalizacijaHandler digitalizacija = new DigitalizacijaHandler();
+    /// <summary>
+    /// Designer text of the credit note legend label, kept so that each update appends the count
+    /// to the plain text and not to an earlier count.
+    /// </summary>
+    private readonly string odobrenjeLegendText;
+    /// <summary>
+    /// Designer text of the legend label for all other documents, kept for the same reason.
+    /// </summary>
+    private readonly string racunLegendText;
+    /// <summary>
+    /// The group chosen in the legend: null shows every document, true only credit notes and false
+    /// only the other documents.
+    /// </summary>
+    private bool? showOnlyOdobrenja = null;
     #endregion
 
     #region Inicijalizacija
@@ -94,6 +111,15 @@
         // the row colours always match.
         mxlblColOdobrenje.ForeColor = DXSkinColors.ForeColors.Warning;
         mxlblColRacun.ForeColor = DXSkinColors.ForeColors.WindowText;
+
+        // The legend labels also show the document counts and work as a quick filter of the grid.
+        odobrenjeLegendText = mxlblColOdobrenje.Text;
+        racunLegendText = mxlblColRacun.Text;
+        mxlblColOdobrenje.Cursor = Cursors.Hand;
+        mxlblColRacun.Cursor = Cursors.Hand;
+        mxlblColOdobrenje.MouseClick += mxlblColOdobrenje_MouseClick;
+        mxlblColRacun.MouseClick += mxlblColRacun_MouseClick;
+        mxgvMain.CustomRowFilter += mxgvMain_CustomRowFilter;
 
         // The range starts the configured number of days before today. For example, with a setting
         // of 7 the range runs from seven days ago at midnight to today.
@@ -357,7 +383,8 @@
                 }
 
                 // Scroll position, find text and filter are saved here because setting DataSource
-                // resets them; they are restored after the rebind.
+                // resets them; they are restored after the rebind. The legend choice is held in
+                // showOnlyOdobrenja and applied by mxgvMain_CustomRowFilter, so it needs no saving.
                 int topRowIndex = mxgvMain.TopRowIndex;
                 string findString = mxgvMain.FindFilterText;
                 string filterString = mxgvMain.ActiveFilterString;
@@ -489,8 +516,62 @@
 
     #region Funkcije
 
+    /// <summary>
+    /// The single rule that splits documents into the two legend groups; row colours, counts and
+    /// the legend filter all use it.
+    /// </summary>
+    private static bool IsOdobrenje(EraSentDto row)
+    {
+        return row.Tip_Id == (int)UblDocumentTypeEnum.CREDIT_NOTE;
+    }
+
+    /// <summary>
+    /// Underlines the active legend entry and writes the document counts into both labels. The
+    /// counts cover the whole loaded list, regardless of the find text and filters.
+    /// </summary>
     private void UpdateReportLabels()
     {
+        UnderlineLegend(mxlblColOdobrenje, showOnlyOdobrenja == true);
+        UnderlineLegend(mxlblColRacun, showOnlyOdobrenja == false);
+
+        List<EraSentDto> documents = mxgvMain.DataSource as List<EraSentDto>;
+        if (documents == null)
+        {
+            return;
+        }
+
+        int odobrenjaCount = documents.Count(x => IsOdobrenje(x));
+        mxlblColOdobrenje.Text = $"{odobrenjeLegendText} ({odobrenjaCount})";
+        mxlblColRacun.Text = $"{racunLegendText} ({documents.Count - odobrenjaCount})";
+    }
+
+    /// <summary>
+    /// Switches only the underline of a legend label. The label's colour must not be used as a
+    /// marker, because mxgvMain_RowStyle takes the row colours from it.
+    /// </summary>
+    private static void UnderlineLegend(Control legend, bool isActive)
+    {
+        FontStyle style = isActive
+            ? legend.Font.Style | FontStyle.Underline
+            : legend.Font.Style & ~FontStyle.Underline;
+
+        if (legend.Font.Style != style)
+        {
+            legend.Font = new Font(legend.Font, style);
+        }
+    }
+
+    /// <summary>
+    /// Narrows the grid to the clicked legend group, or shows everything again when that group is
+    /// already active.
+    /// </summary>
+    private void ToggleLegendFilter(bool odobrenja)
+    {
+        showOnlyOdobrenja = showOnlyOdobrenja == odobrenja ? null : odobrenja;
+
+        // Makes the view evaluate mxgvMain_CustomRowFilter again for every row.
+        mxgvMain.RefreshData();
+        UpdateReportLabels();
     }
 
     #endregion
@@ -648,7 +729,7 @@
             var row = (EraSentDto)mxgvMain.GetRow(e.RowHandle);
             if (row != null)
             {
-                if (row.Tip_Id == (int)UblDocumentTypeEnum.CREDIT_NOTE)
+                if (IsOdobrenje(row))
                 {
                     e.Appearance.ForeColor = mxlblColOdobrenje.ForeColor;
                 }
@@ -759,6 +840,49 @@
             popGridMenu.ShowPopup(Control.MousePosition);
         }
     }
+
+    /// <summary>
+    /// Hides the rows outside the chosen legend group. All other rows are left unhandled, so the
+    /// user's find text and column filter still decide whether they are shown.
+    /// </summary>
+    private void mxgvMain_CustomRowFilter(object sender, RowFilterEventArgs e)
+    {
+        if (showOnlyOdobrenja == null)
+            return;
+
+        List<EraSentDto> documents = mxgvMain.DataSource as List<EraSentDto>;
+        if (documents == null || e.ListSourceRow < 0 || e.ListSourceRow >= documents.Count)
+            return;
+
+        if (IsOdobrenje(documents[e.ListSourceRow]) != showOnlyOdobrenja)
+        {
+            e.Visible = false;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// A left click switches the grid between credit notes only and all documents.
+    /// </summary>
+    private void mxlblColOdobrenje_MouseClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            ToggleLegendFilter(true);
+        }
+    }
+
+    /// <summary>
+    /// A left click switches the grid between documents other than credit notes and all documents.
+    /// </summary>
+    private void mxlblColRacun_MouseClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            ToggleLegendFilter(false);
+        }
+    }
+
     /// <summary>
     /// During startup the lookup is filled and its first entry selected before any load, and this
     /// guard keeps that change from starting a second load.
